The shoes under the user never stand still. Every small lean or glance makes them slide, and looking down past vertical at them can turn them back to front. They should behave like feet: stay planted while the head drifts or turns a little, then catch up once it has gone too far, including for a turn on the spot. Both tolerances should be adjustable, with zero for both giving continuous trailing. The shoes should always stand at the rig's height, and should appear directly under the head at startup and whenever feet are switched back on.

The present Update has no notion of standing. Each frame it measures the distance from the shoes to the point under the head, turns that into a lerp factor and moves both position and rotation by it. Any gap at all, however small, moves the shoes as long as the curve gives a value above zero. That is why the model slides about under somebody who only shifts their weight or glances sideways.

A lean makes this concrete. Say the head goes 0.1 m to one side, deltaTime is 0.02, m_LerpSpeed is 0.3 and the curve gives 1. The factor is 0.006 and the shoes creep 0.6 mm in that frame, then a little less in the next, and creep back when the person straightens up. With a step distance of 0.25 m the same lean leaves them where they are, because 0.1 is not greater than 0.25. A head that moves 0.4 m away does start a step, and the first frame covers 0.6% of the gap, about 2.4 mm, exactly as the present formula would.

One threshold alone is not enough. If the shoes moved only while the gap exceeded 0.25 m, they would stop right at that border and twitch each time the head crossed it. So I keep a small piece of state, m_IsStepping, and use two limits: the full tolerance to begin a step and a fifth of it to finish. With the defaults a step begins beyond 0.25 m or 45 degrees and ends once the shoes are within 0.05 m and 9 degrees. Both conditions have to hold to settle, so a step never ends with the shoes in the right place but facing the wrong way.

The heading needs care as well, because it now decides whether a step starts. Today it comes from eulerAngles.y, which flips when the head pitches past straight down, and looking down is precisely what people do to see their shoes. A head facing yaw 0 and pitched 100 degrees down reads as roughly 80, 180, 180 in Euler angles, so the target rotation becomes 180 degrees and the shoes start turning round. A half turn would exceed any sensible turn tolerance, so planting alone would not hide this.

I take the heading from the head's axes instead. A level head has a forward axis that lies flat, and a head looking straight down has an up axis that points ahead. Subtracting up times forward.y from forward, then dropping the vertical part, blends between the two. For the 100 degree pitch the forward axis contributes about -0.174 and the up axis about 0.970, which sums to roughly 0.796 along the original direction, so the heading stays at 0. Looking straight up works the same way, because both signs turn over.

That blend is not identical to Euler yaw when the head is pitched and rolled together; it leans a few degrees towards the roll. I accept that, since a deviation of that size sits well inside the 45 degree tolerance. There is also an extreme pitch, near 128 degrees, at which the two contributions cancel. It is hardly a human pose, but LookRotation has no useful answer for a zero vector, so in that case I return the shoes' current rotation and they simply hold their direction.

Turning on the spot exposes another weakness in the current formula. The rotation factor is scaled by the curve evaluated at distance only. With the head exactly above the shoes and a curve that starts at 0, the factor is 0 and a 90 degree turn never reaches the shoes. Under the new rules that would also leave a step open with nothing happening. I therefore evaluate the curve at the larger of the distance and the angle divided by 180, so the same turn is read as 0.5. The comment on m_animationCurve has to say so.

Height must not be subject to the tolerance. If it were part of the planted distance, a rig that rises by 0.2 m could leave the shoes 0.2 m below where they belong, with no step to correct it. I set the shoes' height to the rig's height each frame before measuring, which also makes the distance purely horizontal. The height is then applied at once rather than eased, and that seems right for something that stands on the floor.

Placement is the remaining part. A tolerance means that shoes which have been hidden may come back anywhere inside it, or in the middle of a step, and at startup they would have to walk over to the user. I hold a pending flag that starts as true and is set again when FeetEnabled goes from off to on, and Update consumes it by putting the shoes straight under the head. Handling it in Update rather than in Start means that the head and m_CameraRig are needed no earlier than they are today.

The flag must depend on the change from hidden to shown, not on the event. Config_DataChanged runs for any config property, so placing the shoes on every call would make them jump when an unrelated setting changes. Comparing the new value with m_Shoes.activeSelf covers this, and since the load path applies the same setting, both go through one method.

I considered a timed step that interpolates from a start pose to an end pose over a fixed duration. It would look crisper, but m_LerpSpeed and m_animationCurve are public and already define the pace, and a fixed duration would leave them without meaning. Keeping the easing also allows an easy way back: with both tolerances at zero any gap counts as a step, so the shoes trail continuously. MainScene.Collaboration.cs adds this component to a rig at run time, so it picks up the new defaults without any change, and components already saved in scenes should get them too, since Unity uses the field initialisers for values that were never serialised.

Tests should pin down that a 0.1 m drift or a 20 degree turn leaves the planted shoes where they are, that 0.4 m starts a step which continues below 0.25 m and stops within 0.05 m, and that a 90 degree turn at zero distance rotates them with a curve starting at 0. A head pitched 100 degrees down should keep its heading. Switching feet off and on should put the shoes under the head on the next Update, while an unrelated config change should not move them.

@@ -2,8 +2,10 @@
  * Shows a shoes model under the user that trails the head's horizontal position and heading. Start
  * finds ViewRUser on the same GameObject, creates the shoes from the "shoes" bundle and loads
  * UserConfig from the "config" bundle. FeetEnabled switches the shoes on or off and is applied
- * again on every DataChanged. Update eases the shoes each frame toward the point under the head at
- * rig height. It needs the prefab to have loaded and m_CameraRig to be assigned.
+ * again on every DataChanged. The shoes stay planted at rig height until the head has moved or
+ * turned too far from them; Update then eases them back under the head. At startup and when switched
+ * on they are placed there directly. Update needs the prefab to have loaded and m_CameraRig to be
+ * assigned.
  */
 using CalmeTro.ViewR.Unity.Common;
 using CalmeTro.ViewR.Unity.Common.User;
@@ -21,6 +23,12 @@
         private ViewRUser m_ViewRUser;
         private GameObject m_UserHead;
 
+        // A step ends once the shoes are within this fraction of both step limits.
+        private const float SettleFraction = 0.2f;
+        private bool m_IsStepping;
+        // The next Update puts the shoes straight under the head instead of easing them there.
+        private bool m_PlacementPending = true;
+
         private UserConfig m_config;
 
         [SerializeField]
@@ -29,9 +37,20 @@
 
         public GameObject m_CameraRig;
         /// <summary>
-        /// Evaluated at the distance clamped to 0..1, this curve scales the per-frame easing.
+        /// Scales the per-frame easing of a step. It is evaluated at the distance or at the turn as a
+        /// fraction of 180 degrees, whichever is larger, clamped to 0..1.
         /// </summary>
         public AnimationCurve m_animationCurve;
+
+        /// <summary>
+        /// Horizontal distance the head may move away before the shoes follow. With this and
+        /// m_StepAngle at 0 the shoes trail the head continuously.
+        /// </summary>
+        public float m_StepDistance = 0.25f;
+        /// <summary>
+        /// Angle in degrees the head may turn away before the shoes follow.
+        /// </summary>
+        public float m_StepAngle = 45f;
 
         void Start()
         {
@@ -71,13 +90,24 @@
             // Unsubscribed again in OnDestroy.
             m_config.DataChanged += Config_DataChanged;
 
-            m_Shoes.SetActive(m_config.FeetEnabled);
+            ApplyFeetEnabled();
         }
 
         private void Config_DataChanged(string obj)
         {
             // Any config property change applies FeetEnabled again, whichever property changed.
-            m_Shoes.SetActive(m_config.FeetEnabled);
+            ApplyFeetEnabled();
+        }
+
+        private void ApplyFeetEnabled()
+        {
+            bool feetEnabled = m_config.FeetEnabled;
+
+            // Only shoes that were hidden are placed anew; visible ones keep their stance.
+            if (feetEnabled && !m_Shoes.activeSelf)
+                m_PlacementPending = true;
+
+            m_Shoes.SetActive(feetEnabled);
         }
 
         private void OnDestroy()
@@ -92,16 +122,55 @@
             // The target takes the head's horizontal position and the rig's height.
             targetPos.y = m_CameraRig.transform.position.y;
 
-            float distance = Vector3.Distance(targetPos, m_Shoes.transform.position);
+            var targetRot = GetHeadHeading();
+
+            if (m_PlacementPending)
+            {
+                m_Shoes.transform.SetPositionAndRotation(targetPos, targetRot);
+                m_PlacementPending = false;
+                return;
+            }
+
+            // Planted or stepping, the shoes always stand at the rig's height.
+            var shoesPos = m_Shoes.transform.position;
+            shoesPos.y = targetPos.y;
+            m_Shoes.transform.position = shoesPos;
+
+            float distance = Vector3.Distance(targetPos, shoesPos);
+            float angle = Quaternion.Angle(m_Shoes.transform.rotation, targetRot);
+
+            // A step starts at the full limits and ends at the smaller settle limits.
+            float limitScale = m_IsStepping ? SettleFraction : 1f;
+            m_IsStepping = distance > m_StepDistance * limitScale || angle > m_StepAngle * limitScale;
+
+            if (!m_IsStepping)
+                return;
+
+            // The larger gap drives the curve, so a turn on the spot moves the shoes as well.
+            float gap = Mathf.Max(distance, angle / 180f);
             // Example: deltaTime 0.02, speed 0.3 and curve value 1 give 0.006, so the shoes cover
             // 0.6% of the remaining gap that frame. Rotation eases 2.5 times faster.
-            float lerpFactor = Time.deltaTime * m_LerpSpeed * m_animationCurve.Evaluate(Mathf.Clamp(distance, 0, 1f));
+            float lerpFactor = Time.deltaTime * m_LerpSpeed * m_animationCurve.Evaluate(Mathf.Clamp(gap, 0, 1f));
 
             m_Shoes.transform.position = Vector3.Lerp(m_Shoes.transform.position, targetPos, lerpFactor);
 
-            // Only the head's yaw is followed, so the shoes stay level.
-            var targetRot = Quaternion.Euler(0, m_UserHead.transform.eulerAngles.y, 0);
             m_Shoes.transform.rotation = Quaternion.Lerp(m_Shoes.transform.rotation, targetRot, lerpFactor * 2.5f);
+        }
+
+        private Quaternion GetHeadHeading()
+        {
+            var head = m_UserHead.transform;
+
+            // The steeper the look down or up, the more the head's up axis gives the heading, so it
+            // does not flip when the user looks at the shoes.
+            var heading = head.forward - head.up * head.forward.y;
+            // Only the horizontal direction is followed, so the shoes stay level.
+            heading.y = 0;
+
+            if (heading.sqrMagnitude < 0.0001f)
+                return m_Shoes.transform.rotation;
+
+            return Quaternion.LookRotation(heading);
         }
     }
 }
